The demo always starts from the beginning of the song, so reaching the later text overlays, like the closing credits, means waiting through minutes of playback every time. It should be possible to choose a start position in the song before the demo is initialised. Leaving it unset must keep today's behaviour.

Today init loads the song with Audio.FromFile, computes the mesh normals and calls biisi.Play() right away, so playback always begins at position zero. All visuals in render are driven by biisi.CurrentPosition. The mesh runs from 5 to 45 s, the first text lines from 10 to 45 s, the single words from 60 to 120 s, and the credits from 150 to 160 s. The code offers no way in to any of those windows except waiting. Since everything keys off the song position, seeking the song is enough to move the whole demo.

I will add a public start position in seconds that a caller sets before init. Just before Play, init clamps it into the song's range and assigns it to biisi.CurrentPosition. I chose a field over a new parameter on init. The program calls init(form) directly in several places, and a field leaves every one of those calls compiling and behaving as now. The default of 0 seeks to the start, which is where playback begins today.

The frame clock needs care. render computes deltaTime as time minus lastTime, and lastTime starts at 0. After a seek to 100 s, the first frame would see a delta of about 100 s instead of a frame's worth, which gives a misleading paskaAika. I set lastTime to the clamped start at the same spot, so the first delta is measured from the seek point. With a start of 100, the first frame reads about 100 s and gets a delta near zero. The frame is inside neither the 90 to 100 s nor the 110 to 120 s window, and "brave" appears ten seconds later. Without the change the same setting would do nothing: time would read near 0 and only the video would show until 5 s. A negative value such as -5 clamps to 0 and behaves exactly like today. A value past biisi.Duration clamps to the end instead of handing the player an invalid position.

A test should pin down three things. A fresh instance still starts with lastTime at 0. Setting a start of 100 before init leaves lastTime at 100. Out-of-range values are clamped and do not throw.

@@ -47,6 +47,13 @@
 		public float demoTime=0;
 		public float paskaAika=0;
 		public float lastTime=0;
+
+		/// <summary>
+		/// Song position in seconds that playback starts from, so a later part of the demo can be
+		/// watched without sitting through the beginning. Must be set before init; values outside
+		/// the song are clamped to its start and end.
+		/// </summary>
+		public double startTime=0;
 
 		void getMeshData(Mesh mesh) {
 		}
@@ -113,6 +120,15 @@
 			biisi = Audio.FromFile("data/biisi.mp3");
 			// Normals are computed after loading so the mesh has them for lit rendering.
 			meshF.ComputeNormals();
+			double start = startTime;
+			if (start < 0)
+				start = 0;
+			if (start > biisi.Duration)
+				start = biisi.Duration;
+			biisi.CurrentPosition = start;
+			// The frame clock starts at the seek point so the first frame's delta is measured
+			// from there rather than from zero.
+			lastTime = (float)start;
 			biisi.Play();
 		}
 		public float sin(float a) { return (float)Math.Sin(a); }
